When the platform cannot report a screen density, the measured dots per inch come back as 0. The screen size then becomes infinite and the DPI reads as zero, which quietly breaks anything scaled by screen size or DPI. Startup should fall back to a sensible, overridable default density, warn that it did so, and keep all reported values finite.

Init fills screenDPI from one of two sources. On Android it reads xdpi and ydpi from a DisplayMetrics object. Everywhere else it copies Screen.dpi into both axes. It then divides Screen.width and Screen.height by those values to get screenSize in inches. The comment there already admits that a reported dpi of 0 makes the division produce infinity. Screen.dpi does return 0 when the platform cannot determine the density, and nothing in Init guards against that. ScreenDPI then reads (0, 0) and ScreenSize reads (infinity, infinity). Callers use both. PlayerPrefData feeds ScreenSize.magnitude into a clamp. PlayerAircraft multiplies ScreenDPI.x and ScreenDPI.y into an aim-assist distance, so a zero density collapses that distance to nothing.

What I want is a public, settable fallback density and one small helper that every density read goes through. It keeps a reported value only if it is greater than zero and not infinite; otherwise it returns the fallback. NaN also fails the greater-than test, so it falls back too. I make the fallback a public static float, like FarVisibleDistance and the second-count fields. A game can then assign it before calling Init, and the hard-coded default stays out of the arithmetic. I considered patching only the else branch, since that is where Screen.dpi lives. But the Android path also reads raw numbers from Java, and xdpi or ydpi can come back as 0 on odd devices. So both branches go through the same helper, and each read gets a source label for the warning.

The helper logs a warning naming the source, the bad value and the fallback it used. Without that, a device silently running on an assumed density would be hard to notice. I choose 160 as the default because it is the usual baseline density on Android. The final diagnostic log still prints the raw Screen.dpi next to the resolved values, so the substitution stays visible there too. The comment above the division becomes false and has to say that zero is now replaced. It should also note that the result stays finite only while FallbackDPI itself is positive. A caller who sets it to 0 gets the old behaviour back.

Here is an example on a 1920 by 1080 screen where Screen.dpi is 0. Today screenDPI is (0, 0) and screenSize is (infinity, infinity), so the diagonal is infinite. With the fallback, screenDPI becomes (160, 160) and screenSize becomes (12, 6.75), a diagonal of about 13.77. On a device that does report 480, nothing changes: 1920 / 480 is still 4. Any density greater than zero and not infinite passes through untouched, so behaviour on correctly reporting devices is the same as before.

A test should pin down three things. A positive density passes through unchanged. Zero, a negative value and NaN each yield FallbackDPI. Overriding FallbackDPI before Init changes the resulting ScreenDPI and ScreenSize.

@@ -50,6 +50,22 @@
     private static Vector2 screenDPI;
     private static Vector2 screenSize;
 
+    /// <summary>
+    /// Density assumed for an axis whose reported dots per inch is zero, negative, infinite or not
+    /// a number, as Screen.dpi reports 0 when the platform cannot tell. Set it before Init.
+    /// </summary>
+    public static float FallbackDPI = 160f;
+
+    private static float ResolveDPI(float reported, string source)
+    {
+        if (reported > 0f && !float.IsInfinity(reported))
+        {
+            return reported;
+        }
+        Debug.LogWarningFormat("{0} reported {1}, using FallbackDPI {2}", source, reported, FallbackDPI);
+        return FallbackDPI;
+    }
+
     public static void Init()
     {
         AudioId = ConfigManager.GetSoundConfig();
@@ -72,17 +88,17 @@
             activity.Call<AndroidJavaObject>("getmDisplayMetrics")
                 .Call<AndroidJavaObject>("getResources")
                 .Call("getDisplayMetrics", dpiNum);
-            screenDPI.x = dpiNum.Get<float>("xdpi");
-            screenDPI.y = dpiNum.Get<float>("ydpi");
+            screenDPI.x = ResolveDPI(dpiNum.Get<float>("xdpi"), "xdpi");
+            screenDPI.y = ResolveDPI(dpiNum.Get<float>("ydpi"), "ydpi");
         }
         else
         {
-            screenDPI.x = Screen.dpi;
-            screenDPI.y = Screen.dpi;
+            screenDPI.x = ResolveDPI(Screen.dpi, "Screen.dpi");
+            screenDPI.y = ResolveDPI(Screen.dpi, "Screen.dpi");
         }
 
         // Pixels divided by dots per inch give inches, so 1920 pixels at 480 dpi is 4; a reported
-        // dpi of 0 makes the float division produce infinity instead of throwing.
+        // dpi of 0 has been replaced by FallbackDPI above, so this stays finite while it is positive.
         screenSize.x = Screen.width / screenDPI.x;
         screenSize.y = Screen.height / screenDPI.y;
         // The diagonal in inches: a 4 by 2.25 inch screen gives about 4.59, used here only in the
